The live statistics update on the angle form works out what each slot is doing from the raw mode text again and again. The four-channel test and the slot-off comparison are spelled out at each point of use, so the rate selection is hard to read and one copy can drift from the others. Clearing the dropped-sample count is likewise written out twice, once for the automatic reset at 1000 and once for the label click. Each of these rules should be stated in one place, with every displayed number and reset behaving as it does now.

The update asks two questions about each slot: whether its mode is a four-channel one, and whether the slot is off. Both answers come from the static strings uarttransferclass.current_modeA and uarttransferclass.current_modeB. The "4CH" test appears four times, twice where the counts are divided and twice where DroppedSamples is refreshed. The comparison with "ADPDDrv_SLOT_OFF" appears six times in the three conditions that pick the average.

The cost is mostly in reading and in drift. The three rate conditions differ only in which of two comparisons is == and which is !=, so I have to compare long lines by eye to see that they cover both slots on, only B on and only A on. If the text for an off slot ever changes, six literals must change together, and missing one would quietly leave the measured rate at its starting 0 or choose the wrong average.

I name the four answers once, ahead of the first use: fourChannelA, fourChannelB, slotAOn and slotBOn. The later conditions then use those names. The rate selection becomes both on, else B on, else A on. Dropping the explicit "other slot is off" half is safe because the first branch already takes the case where both are on, so reaching a later branch with slotBOn true means A is off. I keep B before A, as today, although after the first branch the two cannot both hold.

Some inputs confirm this. With mode A equal to "ADPDDrv_SLOT_OFF", mode B some other text and averages of 0 and 50, the present code skips the first condition, matches the second and gives 50. With the flags, slotAOn is false and slotBOn is true, so the first test fails, the second passes and the result is again 50. With both on and averages of 100 and 50, both forms give 75. With both off, no branch runs in either form and Aver_ODR stays 0. A count of 402 in a four-channel mode still becomes 100 through the same integer division.

One subtle difference is when the modes are read. Today each condition goes back to the static strings, so a mode change arriving from another thread in the middle of an update could divide by one mode and average by another. Reading them once gives each update a single consistent view. For a mode that holds still during the call, nothing differs. A null mode still fails at the same Contains calls, because those remain the first thing done with each string.

The dropped-sample reset is the other repeated rule. Both copies zero DroppedSamples, zero uarttransferclass.Dropp_Samples and show 0 in lblDroppedSamp. One writes the literal "0" and the other DroppedSamples.ToString() after the field is cleared, which is the same text. I move this into a private ResetDroppedSamples beside the click handler and call it from both places. The threshold stays with the update, since the click clears the count whatever its size. A shared counter of 250 in a four-channel mode still scales to 1000, meets >= 1000 and resets; 249 gives 996 and does not.

I considered folding the four-channel scaling of DroppedSamples into a single expression and leave it alone. The two assignments are clear enough, and a combined form would do the multiplication in the shared counter's type, which I would have to check first. I also prefer local flags to helper methods that parse a mode string, because the flags read the modes once and nothing else here needs them.

Nothing public changes name or shape, so the register dump form that holds the shared HighLevel_Angle instance is unaffected. Tests should pin the rate for all four on and off combinations, the division of 402 to 100, and the reset on both sides of 1000. A click on the label should also be checked to clear the field, the shared counter and the text together.

@@ -40,11 +40,18 @@
             // shows as 0.00.
             double Aver_ODR = 0, Aver_ODR_A = 0, Aver_ODR_B = 0, odr = 0;
 
+            // The slot modes are read once here, so every decision below rests on the same view of
+            // them even if the shared mode strings change during the call.
+            bool fourChannelA = uarttransferclass.current_modeA.Contains("4CH");
+            bool fourChannelB = uarttransferclass.current_modeB.Contains("4CH");
+            bool slotAOn = uarttransferclass.current_modeA != "ADPDDrv_SLOT_OFF";
+            bool slotBOn = uarttransferclass.current_modeB != "ADPDDrv_SLOT_OFF";
+
             // In a four-channel mode the count covers four channels, so it is reduced to a
             // per-channel figure with integer division: 400 becomes 100, and 402 also becomes 100.
-            if (uarttransferclass.current_modeA.Contains("4CH"))
+            if (fourChannelA)
                 SlotACount = SlotACount / 4;
-            if (uarttransferclass.current_modeB.Contains("4CH"))
+            if (fourChannelB)
                 SlotBCount = SlotBCount / 4;
 
             // The labels show the counts after the four-channel division, not the raw arguments.
@@ -75,15 +82,15 @@
            
 			// If both slots are active, the two averages are combined equally: A at 100 and B at
 			// 50 give 75. If only one slot is active, its own average is used.
-			if (uarttransferclass.current_modeA != "ADPDDrv_SLOT_OFF" && uarttransferclass.current_modeB != "ADPDDrv_SLOT_OFF")
+			if (slotAOn && slotBOn)
             {
                 Aver_ODR = (Aver_ODR_A + Aver_ODR_B) / 2;
             }
-            else if (uarttransferclass.current_modeA == "ADPDDrv_SLOT_OFF" && uarttransferclass.current_modeB != "ADPDDrv_SLOT_OFF")
+            else if (slotBOn)
             {
                 Aver_ODR = Aver_ODR_B;
             }
-            else if (uarttransferclass.current_modeA != "ADPDDrv_SLOT_OFF" && uarttransferclass.current_modeB == "ADPDDrv_SLOT_OFF")
+            else if (slotAOn)
             {
                 Aver_ODR = Aver_ODR_A;
             }
@@ -94,7 +101,7 @@
             // DroppedSamples is refreshed from the shared counter only in a four-channel mode, and
             // is scaled by four there. A counter of 3 becomes 12. In other modes it keeps its
             // previous value.
-            if (uarttransferclass.current_modeA.Contains("4CH") || uarttransferclass.current_modeB.Contains("4CH"))
+            if (fourChannelA || fourChannelB)
             {
                 DroppedSamples = uarttransferclass.Dropp_Samples;
                 DroppedSamples = DroppedSamples * 4;
@@ -111,9 +118,7 @@
             // shows 0 rather than the large value.
             if (DroppedSamples >= 1000)
             {
-                DroppedSamples = 0;
-                uarttransferclass.Dropp_Samples = 0;
-                lblDroppedSamp.Text = DroppedSamples.ToString();
+                ResetDroppedSamples();
             }
         }       
 
@@ -123,9 +128,18 @@
         /// </summary>
         private void lblDroppedSamp_Click(object sender, EventArgs e)
         {
-            lblDroppedSamp.Text = "0";
+            ResetDroppedSamples();
+        }
+
+        /// <summary>
+        /// Zeroes the form field and the shared counter together, then shows the cleared count in
+        /// the label.
+        /// </summary>
+        private void ResetDroppedSamples()
+        {
             DroppedSamples = 0;
             uarttransferclass.Dropp_Samples = 0;
+            lblDroppedSamp.Text = DroppedSamples.ToString();
         }
 
         /// <summary>
